The characteristic promises one member object per name, but `getMembers(int)` breaks this. Listing members rebuilds every one and displaces the instance that `getMember` or an earlier search already returned, so callers end up holding two objects for one member. Literals differ too: listing does not give them the display-key form that lookup and search use.

Once a non-literal, non-artificial member exists for a name, lookup, listing, search and direct `createMember` calls should all return that first instance, even after a re-listing. Literals should take the display-key form in all three member queries and never be kept.

The class keeps a name-keyed `memberCache`, and the file header says its purpose is that a name resolves to the same instance once it exists. The header makes that claim only for `getMember` and `searchMembers`. The listing path, `getMembers(int)`, is the exception, and its own comment says so: every member goes to `createMember` without a cache check, and each non-artificial result replaces the entry with the same name.

So the exception undermines the rule for the other two methods as well. An entry is stable only until somebody lists the members. After that, lookup and search move on to the new object, and whoever kept the earlier one holds an orphan. The field comment says a name keeps resolving to a cached instance, which is accurate but weaker than it sounds, because the instance can change.

Take a characteristic with one ordinary member named A. Under the present lines, `getMember("A")` builds a first object and stores it. `getMembers(-1)` then builds a second object for A, returns it and overwrites the entry. A further `getMember("A")` returns the second object. With the new lines, `createMember` finds A already held and returns the first object, so all three calls answer with the same one.

This matters where callers compare members, for instance to mark the chosen entry in a value list. I do not know whether the member class defines equality by name; if it does not, such a comparison probably fails after a listing. The adapter already undertakes to provide identity, so it should do so without relying on that.

The cause sits in `createMember`: it calls the base and then puts unconditionally for any non-artificial result. Search avoids the overwrite by testing `containsKey` itself first, and listing simply lacks that test. I could copy the test into listing, but then each route has to remember it, and a direct call to the public `createMember` still displaces the entry. Putting the test inside `createMember` makes the first entry stay, whoever calls.

There is a second, quieter case in `getMember`. It checks the cache under the requested name, but `createMember` stores under the relational member's own name. If the relational side answers a request for 1 with a member named 0001, the requested key never matches, so each call builds a new object and overwrites the one under 0001. With the check in `createMember`, the second request finds 0001 and gets the same object back.

Literals need separate thought. `getMember` and `searchMembers` both answer a literal with a new literal member whose value is set under `Presentation.DISPLAY_KEY`. Listing passes a literal to `createMember` like any other member, so it comes back in whatever form the base builds. If the literal type does not count as artificial, that object is also stored, and a later `getMember` for the name returns it in place of a display-key literal. One list call would then change the kind of answer a lookup gives.

I therefore want a single conversion shared by the three queries. `toProviderMember` takes the relational member and the name a literal should carry: a literal becomes a new display-key literal, and anything else goes to `createMember`. The name has to be a parameter because the two existing routes differ there. Lookup uses the name the caller asked for, while search uses the name of the hit. Listing has no requested name, so like search it uses the member's own.

`createMember` must also stop storing literals, since it is public and may be called directly. A literal member has a `setValue`, so sharing one through the cache would let one holder change what another sees. For a literal it skips both the lookup and the store and still returns what the base builds, so a direct caller keeps the same form of answer. Artificial members are still not stored, as today.

The search loop gets shorter. Its three branches collapse into one call, and the odd shape, an endless loop with the return inside it, becomes a plain loop over the iterator. Results should be the same: null hits are skipped, literals are new display-key members, held names give the held object, other names are created, and the `contains` check still guards the add. An artificial hit whose name is already held gets the held object today and still does, because the lookup in `createMember` comes before the base call.

The price is freshness. Today a listing also acts as a refresh, because it replaces objects built earlier. If a member copies its text when it is built, a text that changes on the relational side will no longer show up through `getMembers(int)` on the same characteristic. Lookup and search already behave that way between listings. I accept this, though how the base captures text still has to be checked.

How long an entry lives is bounded by the object. The variable code that uses this class builds a `RelVariableCharacteristic` from the query view and the variable's characteristic and returns it, so a newly built characteristic begins with an empty cache. The constructor and the method signatures need no change for this, and that caller compiles as it does now.

Listing keeps its shape otherwise. It still adds one entry per relational member and does not drop repeats, so the list is as long as before; a name that occurs twice now yields the same object twice where it used to yield two. I leave that alone, because dropping entries would be a different change from the one wanted here.

Tests should use a stub relational characteristic. One calls `getMember("A")`, then `getMembers(-1)`, then `getMember("A")`, and asserts reference equality throughout. Another lists first and then searches. A third lets the stub answer 1 with a member named 0001 and asks twice. For literals, a test should list one, check that it carries its name under the display key, and check that two listings give two objects. A last one calls `createMember` directly for a held name and expects the held instance. The comments on the header, the field and these methods have to be reworded too, since several describe the replacing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Adapts a relational variable characteristic to the query-view member interfaces by forwarding
  * member lookups and searches to the wrapped IRelationalVariableCharacteristic and turning each
- * relational member it returns into a provider member. Non-artificial members created along the
- * way go into a name-keyed cache, so getMember and searchMembers return the same instance for a
- * name once it exists. Search selections go the other way: mapSelection and mapMember rebuild a
+ * relational member it returns into a provider member. Members created along the way that are
+ * neither artificial nor literal go into a name-keyed cache whose first entry for a name stays, so
+ * lookups, member lists and searches all return the same instance for a name once it exists.
+ * Literal members are built anew each time, always as display-key literals in those three
+ * queries. Search selections go the other way: mapSelection and mapMember rebuild a
  * provider selection as a relational one, rewriting eight-digit date literals with dashes, before
  * the relational side runs the search. Capability and selection-state questions go to the wrapped
  * characteristic when it supports them.
@@ -16,9 +18,10 @@
 
     public class RelVariableCharacteristic : RelCharacteristic {
         /// <summary>
-        /// Maps a member name to the provider member that createMember built for it. Only
-        /// non-artificial members are stored, and no code here removes an entry, so a name keeps
-        /// resolving to a cached instance for the life of this object.
+        /// Maps a relational member's name to the provider member that createMember first built
+        /// for it. Artificial members are not stored, and neither are literal members, because
+        /// their value can be set by whoever holds them. No code here removes or replaces an
+        /// entry, so a name keeps resolving to the same instance for the life of this object.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/provider/selector/IProviderInfoObjectMember;>;")]
         private Map memberCache;
@@ -99,19 +102,18 @@
             while (it.hasNext())
             {
                 dramevel.ip.bi.bics.dataaccess.provider.relational.optional.memberaccess.IRelationalMember relMember = (dramevel.ip.bi.bics.dataaccess.provider.relational.optional.memberaccess.IRelationalMember)it.next();
-                // Every member goes through createMember without checking the cache first, so each
-                // non-artificial result replaces any cached entry with the same name.
-                returnList.add(this.createMember(relMember));
+                // Listing converts members just as lookup and search do, so a member that was
+                // handed out before appears here as the same instance.
+                returnList.add(this.toProviderMember(relMember, relMember.getName()));
             }
             return returnList;
         }
 
         /// <summary>
-        /// Runs a search on the relational side and converts the hits. Each non-null relational
-        /// member becomes one of three things: a new display-key literal member when it is a
-        /// literal, the cached instance when its name is cached, or a freshly created (and cached)
-        /// member otherwise. Null hits are skipped, and members already in the result are not added
-        /// again.
+        /// Runs a search on the relational side and converts each hit through toProviderMember
+        /// under the hit's own name: a literal becomes a new display-key literal member, and any
+        /// other hit becomes the instance that createMember holds or builds for it. Null hits are
+        /// skipped, and members already in the result are not added again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining), Signature("(Lcom/sap/ip/bi/bics/dataaccess/provider/selector/selection/members/IProviderComponent;I)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/selector/IProviderInfoObjectMember;>;"), LineNumberTable(new byte[] {
             120, 109, 109, 140, 121, 103, 133, 98, 
@@ -122,33 +124,19 @@
             List memberList = ((dramevel.ip.bi.bics.dataaccess.provider.relational.optional.memberaccess.IRelationalMemberAccessSupport)this.relCharacteristic).getMembers(relSearchSelection);
             ArrayList returnList = new ArrayList(memberList.size());
             Iterator it = memberList.iterator();
-            while (true) {
-                dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember member;
-                if (!it.hasNext()) {
-                    return returnList;
+            while (it.hasNext()) {
+                dramevel.ip.bi.bics.dataaccess.provider.relational.optional.memberaccess.IRelationalMember relProviderMember = (dramevel.ip.bi.bics.dataaccess.provider.relational.optional.memberaccess.IRelationalMember)it.next();
+                if (relProviderMember == null) {
+                    continue;
                 }
-                dramevel.ip.bi.bics.dataaccess.provider.relational.optional.memberaccess.IRelationalMember relProviderMember = (dramevel.ip.bi.bics.dataaccess.provider.relational.optional.memberaccess.IRelationalMember)it.next();
-                if (relProviderMember != null)
-                {
-                    RelLiteralMember literalMember;
-                    if (relProviderMember.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.LITERAL_MEMBER) {
-                        literalMember = this.createPresentationLiteralMember();
-                        ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderLiteralMember)literalMember).setValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY, relProviderMember.getName());
-                        member = literalMember;
-                    }
-                    else if (memberCache.containsKey(relProviderMember.getName())) {
-                        member = (dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember)memberCache.get(relProviderMember.getName());
-                    }
-                    else {
-                        member = this.createMember(relProviderMember);
-                    }
-                    // Cached members come back as the same instance, so a cached name found twice
-                    // ends up in the result only once.
-                    if (!returnList.contains(member)) {
-                        returnList.add(member);
-                    }
+                dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember member = this.toProviderMember(relProviderMember, relProviderMember.getName());
+                // Cached members come back as the same instance, so a cached name found twice
+                // ends up in the result only once.
+                if (!returnList.contains(member)) {
+                    returnList.add(member);
                 }
             }
+            return returnList;
         }
 
         /// <summary>
@@ -231,26 +219,55 @@
         }
 
         /// <summary>
-        /// Builds the member through the base class and caches it under the relational member's
-        /// name unless its type is artificial; an existing entry for that name is overwritten.
+        /// Returns the instance already cached under the relational member's name, or builds the
+        /// member through the base class and caches it unless its type is artificial. The first
+        /// entry for a name is never overwritten. A literal relational member bypasses the cache
+        /// in both directions: it is always built by the base class and never stored.
         /// </summary>
         [LineNumberTable(new byte[] {
             31, 104, 112, 147}), MethodImpl(MethodImplOptions.NoInlining)]
         public override dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember createMember(dramevel.ip.bi.bics.dataaccess.provider.relational.optional.memberaccess.IRelationalMember providerMember)
         {
+            if (providerMember.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.LITERAL_MEMBER)
+            {
+                return base.createMember(providerMember);
+            }
+            String name = providerMember.getName();
+            if (this.memberCache.containsKey(name))
+            {
+                return (dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember)this.memberCache.get(name);
+            }
             dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember returnMember = base.createMember(providerMember);
             if (!returnMember.getType().isArtificial())
             {
-                this.memberCache.put(providerMember.getName(), (Object)returnMember);
+                this.memberCache.put(name, (Object)returnMember);
             }
             return returnMember;
         }
 
         /// <summary>
+        /// The one conversion behind getMember, getMembers(int) and searchMembers. A literal
+        /// becomes a new display-key literal member carrying literalName; any other member comes
+        /// from createMember, which reuses the instance it already holds for the member's name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember toProviderMember(dramevel.ip.bi.bics.dataaccess.provider.relational.optional.memberaccess.IRelationalMember relMember, String literalName)
+        {
+            if (relMember.getType() != dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.LITERAL_MEMBER)
+            {
+                return this.createMember(relMember);
+            }
+            RelLiteralMember literalMember = this.createPresentationLiteralMember();
+            ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderLiteralMember)literalMember).setValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY, literalName);
+            return literalMember;
+        }
+
+        /// <summary>
         /// Checks the cache first, then asks the relational characteristic, returning null when it
-        /// knows no such member. A non-literal member is created and cached through createMember. A
-        /// literal member is answered with a new display-key literal member carrying the requested
-        /// name; it is not cached, so each call builds a new one.
+        /// knows no such member. A non-literal member comes from createMember, which still finds
+        /// the cached instance when the relational member's own name differs from the requested
+        /// one. A literal member is answered with a new display-key literal member carrying the
+        /// requested name; it is not cached, so each call builds a new one.
         /// </summary>
         [LineNumberTable(new byte[] {
             52, 113, 146, 109, 102, 130, 112, 138, 
@@ -263,12 +280,7 @@
             if (relMember == null) {
                 return null;
             }
-            if (relMember.getType() != dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.LITERAL_MEMBER) {
-                return this.createMember(relMember);
-            }
-            RelLiteralMember retMember = this.createPresentationLiteralMember();
-            ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderLiteralMember)retMember).setValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY, name);
-            return retMember;
+            return this.toProviderMember(relMember, name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] {
